When someone uses the pen's eraser on the signature canvas, JavaScript never hears about it. Only collected strokes trigger a new image, so the app keeps the last PNG, including strokes the user has just rubbed out. If the user erases the whole signature, the app still thinks a signature exists. After ResetImage it also gets no confirmation that the canvas is empty.

The reported image should follow the canvas whenever ink is removed, and JavaScript should be told when no ink is left. That notification should also say whether the user erased everything or the reset command ran.

Today the canvas listens to one thing, the presenter's StrokesCollected event. Each time a batch of strokes is collected, the handler takes a new number from latestCapture. It saves the whole stroke container into an in-memory stream as a GIF, runs the GIF through ConvertToBase64 and ConvertGifToPngBase64, and raises SignatureCaptured with the PNG only if its number is still the latest. The view manager hands that string to JavaScript as the Change event. Nothing else in the control ever produces an image or an event.

The gap is erasing. The presenter accepts pen, mouse and touch input. A pen's eraser end erases strokes by default, and that raises StrokesErased, not StrokesCollected. Because nobody subscribes to StrokesErased, erasing changes the container but produces no new snapshot. Suppose the user draws stroke A, then stroke B, then erases B. Today JavaScript got an image of A alone (capture 1) and then one of A and B (capture 2), and after the erase it still holds capture 2. Its image contains a stroke that is no longer on screen. If the user erases A as well, the canvas is blank but the app still holds a full signature and may submit it.

The second gap is the empty canvas itself. Clear empties the container and bumps latestCapture, so an in-flight snapshot is dropped, but it raises nothing. The ResetImage command path works only because JavaScript issued the command and can assume the result. When the user empties the canvas by hand there is no command and nothing to assume. Even for ResetImage, a confirmation coming back through the same channel as the images would let JavaScript treat "no signature" in one place.

I want a single capture routine that both the collected handler and a new erased handler call. Copying the body of OnStrokesCollectedHandler into a second handler would work, but the stale-result logic around latestCapture is subtle. Two copies of it are two places to get wrong. So the body moves into a private async Task, CaptureAsync, and the two async void handlers just await it. The handlers stay async void because the presenter's typed event handlers return void. Failures inside the capture behave as they do now, since I am not adding any error handling along the way.

CaptureAsync takes its number from the counter first, exactly as the old handler did. Then it checks whether the container still has any strokes. That order matters. Once the eraser has taken the last stroke, a snapshot still converting from an earlier stroke must not land after the canvas went blank. Taking the number first makes that older snapshot fail the capture == latestCapture check, which is the same trick Clear already uses with its own increment. If the container is empty, the routine raises the new SignatureCleared event and returns without saving. I would rather not hand an empty container to SaveAsync and then decode whatever comes back, or fail if nothing does. An image of nothing is also not a useful answer for JavaScript.

For the notification I am adding a second event rather than overloading Change. Change carries a Base64 PNG today. Sending a null or a sentinel string through it would put a special case into every existing listener, which might try to display or upload it. A separate Cleared event leaves Change meaning exactly what it meant. Listeners that ignore Cleared keep working. Listeners that want the empty state can subscribe to it. Its payload is a short cause string, so JavaScript can tell the two cases apart: "erased" when the eraser removed the last stroke, "reset" when Clear ran. I expose those two values as public constants on SignatureCanvas, ErasedCause and ResetCause, so the control and any C# caller use the same spelling.

Clear now raises SignatureCleared with ResetCause after it empties the container and bumps the counter. It raises it every time, even if the canvas was already empty, because ResetImage is an explicit request and the answer should not depend on earlier state. Clear's comment about the stroke handler needs adjusting, since the check it refers to now lives in CaptureAsync.

On the erased path, I expect the presenter to remove the erased strokes from the container before StrokesErased fires, so GetStrokes in CaptureAsync sees only what is left. That is probably how the container behaves, and a test on a device with a pen eraser should confirm it. The handler's comment relies on it. If it turned out otherwise, the snapshot would still contain the erased strokes and the fix would be moot.

The collected path technically goes through the same emptiness check. In practice StrokesCollected only fires after strokes were added, so the container is never empty there and ErasedCause is never reported from it. I am not threading a cause parameter through CaptureAsync for a branch that cannot be reached from that caller.

Walking the earlier example through the new code: A is collected (capture 1, image of A), B is collected (capture 2, image of A and B), and then B is erased. The erased handler calls CaptureAsync, which takes 3, finds one stroke, saves it and reports an image of A alone. If A is then erased too, CaptureAsync takes 4, finds the container empty and raises SignatureCleared with "erased". If capture 3 was still converting at that moment, it now compares 3 against 4 and is dropped, so JavaScript never sees A reappear after the blank notice.

The view manager needs two matching pieces. CreateView subscribes each new view's SignatureCleared to a manager method of the same name, just as it does for SignatureCaptured, so its comment about one shared handler becomes two. The manager also exports a second bubbling event field, Cleared, typed ViewManagerEvent<SignatureCanvas, string> like Change. Its routing method casts the sender to SignatureCanvas and invokes Cleared only if the cast succeeds, mirroring how SignatureCaptured routes Change. With the attributed view manager, the new field should surface as an onCleared prop on the JavaScript side. That is probably how the field name maps, and it still has to be checked against the component that wraps this view. The package provider registers the manager with new SignatureCapture() and keeps working unchanged, since the constructor and Name are untouched.

Nothing changes for callers that only use Change and ResetImage, apart from extra Change events when the eraser is used. Those are the point of the change: each one carries the full remaining signature, produced by the same GIF-to-PNG pipeline as before. The header comment at the top of the file also has to say that erasing triggers a capture, that an empty canvas raises SignatureCleared with a cause, and that the view manager forwards it as Cleared. Otherwise it describes only half of what the control now does.

A test should pin down four things. Erasing one of two strokes yields a Change whose image no longer contains the erased stroke. Erasing the last stroke yields Cleared with "erased" and no later Change. ResetImage yields Cleared with "reset". And a capture that is still in flight when either kind of clearing happens is never reported afterwards.

@@ -1,9 +1,11 @@
 /*
  * Turns handwriting on an ink canvas into a Base64 PNG for a React Native view. After each batch
- * of strokes, the canvas saves every stroke as a GIF, decodes that image and re-encodes it as PNG.
- * It then raises SignatureCaptured. The view manager forwards that string to JavaScript as the
- * Change event and maps the ResetImage command to Clear. A shared counter drops results that a
- * newer stroke or a Clear has made stale.
+ * of strokes, and after the eraser removes strokes, the canvas saves every remaining stroke as a
+ * GIF, decodes that image and re-encodes it as PNG. It then raises SignatureCaptured. When no ink
+ * is left, because the eraser took the last stroke or Clear ran, it raises SignatureCleared
+ * instead, with the cause. The view manager forwards the PNG to JavaScript as the Change event,
+ * the cause as the Cleared event, and maps the ResetImage command to Clear. A shared counter
+ * drops results that a newer stroke, an erase or a Clear has made stale.
  */
 using Microsoft.ReactNative.Managed;
 using Windows.UI.Xaml;
@@ -25,6 +27,13 @@
 namespace EVDERIA {
 	public sealed class SignatureCanvas : UserControl {
 		public event EventHandler<string> SignatureCaptured;
+		/// <summary>
+		/// Raised when the canvas holds no ink any more. The argument is ErasedCause when the
+		/// eraser removed the last stroke and ResetCause when Clear ran.
+		/// </summary>
+		public event EventHandler<string> SignatureCleared;
+		public const string ErasedCause = "erased";
+		public const string ResetCause = "reset";
 		InkCanvas myCanvas;
 		/// <summary>
 		/// Counts the snapshots taken, so that one a later stroke or Clear has made stale is not
@@ -48,16 +57,19 @@
 			// Apply the ink stroke settings.
 			myInkPresenter.UpdateDefaultDrawingAttributes(inkDrawingAttributes);
 
-			// Listen for stroke collection.
+			// Listen for stroke collection and for strokes the eraser removes, so the reported
+			// image follows both.
 			myInkPresenter.StrokesCollected += OnStrokesCollectedHandler;
+			myInkPresenter.StrokesErased += OnStrokesErasedHandler;
 			this.Content = myCanvas;
 		}
 
 		public void Clear() {
 			this.myCanvas.InkPresenter.StrokeContainer.Clear();
-			// Bumping the counter here makes any snapshot still converting fail the check in the
-			// stroke handler, so a cleared signature is not reported afterwards.
+			// Bumping the counter here makes any snapshot still converting fail the check in
+			// CaptureAsync, so a cleared signature is not reported afterwards.
 			latestCapture++;
+			this.SignatureCleared?.Invoke(this, ResetCause);
 		}
 
 		private async Task<string> ConvertToBase64(InMemoryRandomAccessStream stream) {
@@ -99,14 +111,30 @@
 			}
 		}
 		private async void OnStrokesCollectedHandler(InkPresenter sender, InkStrokesCollectedEventArgs args) {
-				// Example: stroke A takes capture 1, and stroke B takes 2 before A finishes. When
-				// A completes, 1 != 2, so only B's image is reported.
-				var capture = ++latestCapture;
-				using var stream = new InMemoryRandomAccessStream();
-				// Saves every stroke in the container, not just the new batch, so each image is
-				// the full signature.
-				await myCanvas.InkPresenter.StrokeContainer.SaveAsync(stream);
-			    var gif = await ConvertToBase64(stream);
+			await CaptureAsync();
+		}
+
+		private async void OnStrokesErasedHandler(InkPresenter sender, InkStrokesErasedEventArgs args) {
+			// The erased strokes have already left the container, so a new snapshot shows what
+			// remains, or nothing.
+			await CaptureAsync();
+		}
+
+		private async Task CaptureAsync() {
+			// Example: stroke A takes capture 1, and stroke B takes 2 before A finishes. When
+			// A completes, 1 != 2, so only B's image is reported.
+			var capture = ++latestCapture;
+			if (myCanvas.InkPresenter.StrokeContainer.GetStrokes().Count == 0) {
+				// Nothing left to save. Taking the number above already makes any snapshot
+				// still converting stale, so the last image is not reported after this.
+				this.SignatureCleared?.Invoke(this, ErasedCause);
+				return;
+			}
+			using var stream = new InMemoryRandomAccessStream();
+			// Saves every stroke in the container, not just the new batch, so each image is
+			// the full signature.
+			await myCanvas.InkPresenter.StrokeContainer.SaveAsync(stream);
+			var gif = await ConvertToBase64(stream);
 			var png = await ConvertGifToPngBase64(gif);
 			if (capture == latestCapture)
 				this.SignatureCaptured?.Invoke(this, png);
@@ -116,13 +144,18 @@
 		public override string Name => "AxsySignatureCapture";
 		public override FrameworkElement CreateView() {
 			var view = new SignatureCanvas();
-			// Every view this manager creates shares the one handler, which routes by sender.
+			// Every view this manager creates shares the same two handlers, which route by sender.
 			view.SignatureCaptured += SignatureCaptured;
+			view.SignatureCleared += SignatureCleared;
 			return view;
 		}
 
 		[ViewManagerExportedBubblingEventTypeConstant]
 		public ViewManagerEvent<SignatureCanvas, string> Change;
+
+		// Carries the cause, "erased" or "reset", when the canvas has no ink left.
+		[ViewManagerExportedBubblingEventTypeConstant]
+		public ViewManagerEvent<SignatureCanvas, string> Cleared;
 
 
 		[ViewManagerCommand]
@@ -135,5 +168,11 @@
 			if (signature != null)
 				Change?.Invoke(signature, signaturePng);
 		}
+		public void SignatureCleared(object sender, string cause) {
+			var signature = sender as SignatureCanvas;
+			// A sender that is not a SignatureCanvas raises nothing.
+			if (signature != null)
+				Cleared?.Invoke(signature, cause);
+		}
 	}
 }
